The promotion data keeps the address of each skin package and each article only as raw text, exactly as it arrives in the feed. Every consumer that wants to download a skin or open an article has to parse that text itself. It also has to decide on its own what to do when the value is missing, relative or malformed. Skins and articles should each offer their address as a parsed absolute URI, with an empty result when the text is unusable. The raw text must stay available and keep being read and written as it is now.

Promotion is a plain holder with two nested data contracts. Skin maps the feed keys "type", "url" and "hash" onto Name, Url and Hash. Article maps "title" and "url" onto Title and Url. Both Url members are strings, and nothing in the class checks or interprets them. The outer class holds an IList of each, and a converter and a client elsewhere in the program probably fill those lists from the downloaded data.

The weakness is that a URL only becomes useful once it is parsed. The monitor that receives a Promotion loops over src.Skins and probably uses each Url to fetch the skin content and compare it with Hash. Any UI that shows articles will likewise need a Uri before it can navigate. Each of those places has to call Uri.TryCreate or the Uri constructor itself and choose its own answer for null, an empty string, a relative path or garbage. That is repeated work, and it invites inconsistent handling: one consumer throws UriFormatException while another quietly skips the entry.

I want each of the two nested types to expose a read-only Uri property built from Url. It returns a Uri when the text is a valid absolute URI and null otherwise. The string property stays exactly as it is, with the same DataMember name, so the wire format and the deserialisation path do not change. DataContract types serialise only members marked with DataMember, so an unmarked, get-only Uri property is ignored by the serializer in both directions. No attribute is needed to keep it out of the contract.

I also considered changing the type of Url itself to Uri. That breaks every caller that reads or assigns Url as a string, and the converter and client almost certainly assign strings when they build the objects. It would also make DataContract deserialisation fail outright on a malformed value from the server instead of tolerating it. Keeping the string and adding a derived view is the compatible choice.

I also weighed parsing once in the setter and caching the result. The setters are auto-properties that the serializer assigns directly. Turning them into backing-field properties would add more code for a value that is cheap to compute and read rarely. Computing it on each access keeps Url the single source of truth, so the two can never disagree after someone reassigns Url.

The parsing logic is identical for both nested types. I put it in one private static helper on the outer Promotion class, named GetUri, which takes the raw string and returns a Uri or null. Nested classes in C# can reach private static members of their enclosing class, so Skin and Article can each call GetUri(Url) without the helper becoming public surface. Writing the helper twice would duplicate the rules and let them drift apart.

The helper first returns null for null, empty or whitespace-only input. Then it trims the text and calls Uri.TryCreate with UriKind.Absolute. It returns the parsed value on success and null on failure. I use TryCreate instead of the constructor because a bad value from the feed is a data condition, not an exceptional one. A property getter that throws would be a poor surprise for code that only wants to know whether a link is usable. I choose UriKind.Absolute because a relative reference has nothing to resolve against here: the class holds no base address, so a relative Url cannot be downloaded or opened as it stands. I declare the out variable on its own line and do not use an inline out declaration, which keeps to the older C# constructs the surrounding code uses.

The Uri type lives in the System namespace, and the file imports only System.Collections.Generic and System.Runtime.Serialization, so I add a using for System. Nothing else in the file has a name that clashes with the new property or the helper.

I also touch the doc comments of the two Url properties. I add a remarks paragraph that points to the new parsed form and says the raw string is kept as it is in the received data. The summaries "Gets or sets the URL of the content." and "Gets or sets the URL of the article." remain true, so I leave them as they are.

Here is how the values work out. Suppose a skin arrives with "url" set to null, which happens when the key is absent from the feed. Today Skin.Url is null and a consumer passing it to the Uri constructor gets an ArgumentNullException. With the new property, Skin.Url is still null and Skin.Uri is null, so the consumer can test for null and skip the entry. Now suppose the value is "skins/default.zip". Today Url holds that string and parsing it as absolute fails in whatever way the consumer chose. Afterwards Url still holds "skins/default.zip" and Uri is null, because there is no scheme. For a value such as "file:///C:/skins/default.zip", Uri is a Uri whose Scheme is "file" and whose LocalPath is the Windows path, and Url stays unchanged.

Some edge cases need care. Whitespace around a URL, such as a trailing newline from a hand-edited feed, is trimmed before parsing, so Uri still comes out non-null. A whitespace-only string yields null. A string with a scheme but otherwise broken content makes TryCreate return false, so the result is null rather than an exception. Hash and Name are untouched and Title is untouched. The lists on Promotion keep their current types and their current ability to be null. The monitor's null check on Skins therefore still applies exactly as it does today.

No caller changes are required. Each line that constructs a Promotion or iterates Skins compiles unchanged, because nothing is renamed or retyped and the additions are purely new members. Consumers can move to the parsed Uri at their own pace. The monitor could later drop its own parsing, but that belongs with the monitor and does not need to happen together with this.

A test should pin down the contract of the new property on both nested types. A null Url, an empty string and a whitespace string should each give null. A relative path should give null, and an arbitrary non-URL word should give null. An absolute URI with surrounding spaces should give a non-null Uri whose AbsoluteUri matches the trimmed input. A second check should round-trip a Skin and an Article through the DataContract JSON serializer. It should confirm that the serialized form still has only the existing keys, "type", "url", "hash", "title" and "url", and that no "Uri" member appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -46,9 +47,26 @@
             /// Gets or sets the URL of the content.
             /// </summary>
             ///
+            /// <remarks>
+            /// The value is kept as it is in the received data. Use the
+            /// Uri property to get the parsed value.
+            /// </remarks>
+            ///
             /* ------------------------------------------------------------- */
             [DataMember(Name = "url")]
             public string Url { get; set; }
+
+            /* ------------------------------------------------------------- */
+            ///
+            /// Uri
+            ///
+            /// <summary>
+            /// Gets the URL of the content as a Uri object, or null when
+            /// the Url property is empty or not a valid absolute URL.
+            /// </summary>
+            ///
+            /* ------------------------------------------------------------- */
+            public Uri Uri => GetUri(Url);
 
             /* ------------------------------------------------------------- */
             ///
@@ -95,9 +113,26 @@
             /// Gets or sets the URL of the article.
             /// </summary>
             ///
+            /// <remarks>
+            /// The value is kept as it is in the received data. Use the
+            /// Uri property to get the parsed value.
+            /// </remarks>
+            ///
             /* ------------------------------------------------------------- */
             [DataMember(Name = "url")]
             public string Url { get; set; }
+
+            /* ------------------------------------------------------------- */
+            ///
+            /// Uri
+            ///
+            /// <summary>
+            /// Gets the URL of the article as a Uri object, or null when
+            /// the Url property is empty or not a valid absolute URL.
+            /// </summary>
+            ///
+            /* ------------------------------------------------------------- */
+            public Uri Uri => GetUri(Url);
         }
 
         /* ----------------------------------------------------------------- */
@@ -121,5 +156,28 @@
         ///
         /* ----------------------------------------------------------------- */
         public IList<Article> Articles { get; set; }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetUri
+        ///
+        /// <summary>
+        /// Converts the specified string to the Uri object.
+        /// </summary>
+        ///
+        /// <param name="src">URL string.</param>
+        ///
+        /// <returns>
+        /// Uri object, or null when the string is empty or is not a valid
+        /// absolute URL.
+        /// </returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static Uri GetUri(string src)
+        {
+            if (string.IsNullOrWhiteSpace(src)) return null;
+            Uri dest;
+            return Uri.TryCreate(src.Trim(), UriKind.Absolute, out dest) ? dest : null;
+        }
     }
 }
